The attention wiggle on a button can only come from the random timer in Update, so screens such as a tutorial cannot make a button wiggle when they want it to. Callers should be able to trigger the same wiggle on demand, and repeated wiggles should not pile up on each other.

Today the wiggle is built inline in Update. Each time `_highlightCount` reaches `HighlightInterval`, and the button is not held and the random roll passes `HighlighRate`, it makes a new sequence. That sequence rotates to +2°, then -2°, then 0° about z at 0.1s per step. A separate `DOShakeScale` of 0.2s runs beside it. Neither tween is kept anywhere. Nothing outside the class can start this motion, and a new wiggle never checks whether the last one is still running.

I want a public `Wiggle()` that holds this motion, and Update will call it. A second copy of the tween code for callers would let the two drift apart, so I am not taking that route. Inside `Wiggle()` the shake goes into the same sequence with `Insert(0, ...)`, so one handle covers the whole motion. I keep that handle in `_wiggleSeq`. If it is still active when `Wiggle()` runs again, I `Complete()` it first. Completing snaps the rotation to 0° and the shake back to its start scale before the next wiggle begins.

For example, say two wiggles start 0.1s apart. Under the current code the second shake begins from a mid-shake scale and settles back to that scale, so the button can stay slightly off its size. The two rotation sequences also fight over the z angle. With the new code the first wiggle is completed, which puts the rotation at 0 and the scale at its start value, and then the second one runs cleanly. For a single timer wiggle with `HighlightInterval` 3, the motion is exactly what it is now.

`Wiggle()` returns early while `_down` is set, so it never starts while the button is held. Update keeps its own `!_down` check before the roll, so the random value is still not drawn while the button is held. `Wiggle()` does not check `interactable`, so a caller can draw attention to a disabled button if it wants to. Update still only wiggles interactable buttons. A test should check three things: repeated calls leave the scale and rotation at their start values once the last wiggle ends; a call while `_down` is set does nothing; and the timer path still plays the same rotation and shake.

@@ -172,6 +172,27 @@
 		ResetAni();
 	}
 
+	private Sequence _wiggleSeq;
+
+	/// <summary>
+	/// Plays the attention wiggle now: +2°, then -2°, then back to 0° about z, 0.1s per step,
+	/// with a 0.2s scale shake at the same time. Does nothing while the button is held. A wiggle
+	/// that is still running is completed first, so calls do not stack.
+	/// </summary>
+	public void Wiggle()
+	{
+		if (_down) return;
+		if (_wiggleSeq != null && _wiggleSeq.IsActive())
+			_wiggleSeq.Complete();
+
+		_wiggleSeq = DOTween.Sequence();
+		_wiggleSeq.Append(transform.DOLocalRotate(new Vector3(0, 0, 2), 0.1f));
+		_wiggleSeq.Append(transform.DOLocalRotate(new Vector3(0, 0, -2), 0.1f));
+		_wiggleSeq.Append(transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f));
+		_wiggleSeq.Insert(0, transform.DOShakeScale(0.2f, new Vector3(0.1f, 0.1f, 0), 10, 90, true));
+		_wiggleSeq.Play();
+	}
+
 	public override void OnCancel(BaseEventData eventData)
 	{
 		base.OnCancel(eventData);
@@ -291,16 +312,7 @@
 			{
 				_highlightCount = 0;
 				if (!_down && HighlighRate < Util.Random(0f, 100f))
-				{
-					var s = DOTween.Sequence();
-					// The rotation goes +2°, then -2°, then back to 0° about z, 0.1s per step,
-					// while a 0.2s scale shake runs at the same time.
-					s.Append(transform.DOLocalRotate(new Vector3(0, 0, 2), 0.1f));
-					s.Append(transform.DOLocalRotate(new Vector3(0, 0, -2), 0.1f));
-					s.Append(transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f));
-					s.Play();
-					transform.DOShakeScale(0.2f, new Vector3(0.1f, 0.1f, 0), 10, 90, true);
-				}
+					Wiggle();
 			}
 		}
 	}
